The list of report indicators that every analysis screen shares can be damaged by any one of them. Adding to, removing from or sorting what AnalysisIndicatorList returns alters it for the whole process, and so does overwriting the Key, Description, PropertyType or PropertyName of a built-in indicator. Later column lookups then silently miss or duplicate columns. Callers should be free to rearrange the list they receive without affecting anyone else, and changing one of those four values on a built-in indicator should fail with InvalidOperationException. AllowExport and Visible must stay settable, and indicators that callers create themselves stay fully editable.

AnalysisIndicatorList hands out the private static list itself. The comment in the getter admits as much: a caller that adds or removes items changes the catalogue for the whole process. The getter looks like a harmless read, so nothing at the call site warns that a local Sort, Remove or Add is in fact a global write that lasts until the process ends.

The second half of the same problem sits in the objects. The static constructor builds each indicator once and everyone shares those instances, while Key, Description, PropertyType and PropertyName are plain auto-properties with public setters. Those four values say what an indicator is: which column it names, what it is called, what type it has and which AnalysisReportMember property it maps to. Overwriting one of them on a shared instance redefines that indicator for every reader.

The damage is quiet. The grid control looks an indicator up with FirstOrDefault on AnalysisIndicatorList, comparing Key with the column name, and only goes on when the result is not null and AllowExport is set. If an entry has gone from the list, or its Key has been changed elsewhere, the lookup gives null and the column simply drops out of the result. No exception points at the code that caused it, which probably ran earlier and on another screen.

Take the list first. The array passed to AddRange holds sixteen indicators. Suppose a caller takes AnalysisIndicatorList, adds Duration to it for its own display and reads the property again later. With the present getter the second read gives seventeen entries with Duration in twice, and so does every read by anyone else. With the new getter the caller's own list has seventeen entries, and the next read gives sixteen, in the order of the array.

Now an indicator. Date is built with the key "date_day" and the description "日期". If some code assigns "day" to Date.Key today, the assignment succeeds and any later search for "date_day" finds nothing. With the new setter the same assignment throws InvalidOperationException, the message ends with the property name Key, and Date.Key is still "date_day" afterwards, because the check comes before the field is written.

For the list I return a new List built from the shared one on every read. The tempting alternative is a read-only wrapper, which would make a stray Add fail outright, but it would change the property's type from List<AnalysisReportIndicator>, and code that stores the result in such a variable would stop compiling. A fresh list keeps the type and lets callers sort and trim as they please. It costs a sixteen-element copy per read, which is negligible even when the read happens once per grid column.

The copy is shallow on purpose. Cloning the indicators too would isolate callers completely, but it would break reference identity: an entry taken from the list would no longer be the same object as AnalysisReportIndicator.Duration, and any Contains or equality check between the two would turn false. The region control adds the static Duration indicator to a list of its own, so mixing the two sources is natural here. Keeping the same instances means the instances themselves need protecting, which is why the copy alone does not finish the job.

Removing the public setters would be the bluntest protection, but it reaches too far. The type can be constructed by callers, and code that fills in a fresh indicator through an object initializer is legitimate. The distinction that matters is between an indicator somebody made for themselves and one that belongs to the shared catalogue. A private flag on the instance expresses exactly that: it starts out false, and only the static constructor turns it on.

The timing of that flag matters. The constructors assign through the properties, as this.PropertyName = propertyName does, so the flag must be off while an indicator is being built. I set it after AddRange, when every instance is complete, by walking the list. Visit is not in the array, so the loop alone would leave it open to change. It is just as shared as the others, so it gets the flag in a statement of its own, and it still stays out of the list.

AllowExport and Visible I leave writable. They are display settings rather than part of what an indicator means, and the existing comment in the static constructor already describes callers changing Visible for everyone. Some screen probably depends on that, and locking them could turn a working page into an exception. The comment there needs rewording, though, since it speaks of a property in general and the sharing now applies to only two writable ones.

The four setters need the same rule, so I put it in one private generic method that takes the backing field by ref, the new value and the property name. It throws only when the indicator is built in and the value really differs. Assigning an equal value is harmless today and remains so, which spares things like a binding that writes back what it has just read. EqualityComparer<T>.Default handles both string and Type, copes with null, and comes from System.Collections.Generic, which the new List in the getter relies on as well.

I choose an exception over silently ignoring the write. A setter that does nothing would protect the catalogue, but it would leave the author of the assignment puzzled about why the value never changes. InvalidOperationException fits because the argument may be perfectly valid; it is the state of this particular object that forbids the change. Code that overwrites a definition today will notice, and that is intended. So will code that adds to the returned list expecting the entry to persist, and I should search the callers for both before this goes out.

This does not stop code inside the assembly or elsewhere from pointing one of the static members at a different object, if their declarations allow it. That is a separate and much more obvious kind of write, since it names the class in the assignment itself. The list would also keep the original instance in that case. I keep this work to the two paths where ordinary-looking use of a returned value spoils the shared definitions.

Tests should pin down a few things. Clearing one result of AnalysisIndicatorList leaves the next result with sixteen entries in the same order, and its entries are the same references as the static members. Changing each of the four properties on Date throws and leaves the value intact, the same holds for Visit, and assigning an equal value does not throw. Finally, an indicator created with the parameterless constructor accepts repeated changes to all four, and Visible on a built-in indicator can still be switched and restored.

@@ -20,9 +20,10 @@
         {
             get
             {
-                // This returns the live shared list rather than a copy, so a caller that adds or
-                // removes items changes the catalogue for the whole process.
-                return list;
+                // Every read returns a new list, so a caller may add, remove or sort items without
+                // changing the catalogue for anyone else. The indicators in it are still the shared
+                // instances, so they compare equal to the static members of this class.
+                return new List<AnalysisReportIndicator>(list);
             }
         }
 
@@ -116,8 +117,9 @@
         /// </summary>
         static AnalysisReportIndicator()
         {
-            // Indicators are built once, in this static constructor, and shared by every caller;
-            // callers that change a property such as Visible change it for everyone.
+            // Indicators are built once, in this static constructor, and shared by every caller.
+            // Their Key, Description, PropertyType and PropertyName are locked at the end of it;
+            // AllowExport and Visible stay writable, and changing them changes them for everyone.
             Date = new AnalysisReportIndicator("date_day", "日期", typeof(DateTime), "ArgumentMember");
             Hour = new AnalysisReportIndicator("hour", "小时", typeof(int), "ArgumentMember") { AllowExport = false };
             TimeRange = new AnalysisReportIndicator("timerange", "时间", typeof(string), "ArgumentMember");
@@ -151,6 +153,15 @@
             // get, with the dimension columns first and the measures after them. Hour is in the
             // list but has AllowExport set to false, so it shows on screen but is not exported.
             list.AddRange(new AnalysisReportIndicator[] { Date, Hour, TimeRange, SearchWord, LinkURL, Region, Province, City, Browser, System, PV, UV, IP, Next, BounceRate, Duration });
+
+            // Lock the definitions only now, because the constructors assign them through the
+            // same properties. Visit is shared too but is not in the list, so it is locked here
+            // on its own.
+            foreach (AnalysisReportIndicator indicator in list)
+            {
+                indicator.isPredefined = true;
+            }
+            Visit.isPredefined = true;
         }
 
         /// <summary>
@@ -192,24 +203,107 @@
         }
         
         /// <summary>
+        /// 是否为预定义(全局共享)的指标.
+        /// </summary>
+        private bool isPredefined;
+
+        /// <summary>
+        /// 键值字段.
+        /// </summary>
+        private string key;
+
+        /// <summary>
+        /// 描述字段.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// 属性类型字段.
+        /// </summary>
+        private Type propertyType;
+
+        /// <summary>
+        /// 映射属性名称字段.
+        /// </summary>
+        private string propertyName;
+
+        /// <summary>
+        /// 设置指标的定义属性, 预定义指标的定义不允许修改.
+        /// </summary>
+        /// <typeparam name="T"> 属性值类型 </typeparam>
+        /// <param name="field"> 属性对应的字段 </param>
+        /// <param name="value"> 新值 </param>
+        /// <param name="name"> 属性名称 </param>
+        private void SetDefinition<T>(ref T field, T value, string name)
+        {
+            // Assigning an equal value changes nothing, so it is accepted on shared indicators too.
+            if (this.isPredefined && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                throw new InvalidOperationException(string.Format("预定义的统计分析指标不允许修改属性: {0}", name));
+            }
+
+            field = value;
+        }
+
+        /// <summary>
         /// 键值.
         /// </summary>
-        public string Key{ get; set; }
+        public string Key
+        {
+            get
+            {
+                return this.key;
+            }
+            set
+            {
+                this.SetDefinition(ref this.key, value, "Key");
+            }
+        }
 
         /// <summary>
         /// 描述.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+            set
+            {
+                this.SetDefinition(ref this.description, value, "Description");
+            }
+        }
 
         /// <summary>
         /// 属性类型.
         /// </summary>
-        public Type PropertyType { get; set; }
+        public Type PropertyType
+        {
+            get
+            {
+                return this.propertyType;
+            }
+            set
+            {
+                this.SetDefinition(ref this.propertyType, value, "PropertyType");
+            }
+        }
 
         /// <summary>
         /// 映射AnalysisReportMember的属性名称.
         /// </summary>
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+            set
+            {
+                this.SetDefinition(ref this.propertyName, value, "PropertyName");
+            }
+        }
 
         /// <summary>
         /// 准许导出.
